Undoing a draft save into a chain puts back the old chain order and playlist tracks even when some of those blocks have been deleted since the save, then claims everything is exactly as it was. Undo should restore only what still exists and say honestly when something is missing.

Undo already allows for the chain being deleted between the save and the undo, and for the playlist block being deleted. It does not allow the same for the blocks inside them. `oldOrder` and `oldTracks` go back to the store as captured, so an id whose block has since been deleted is written again. I still have to check what `SetChainOrder` and `WritePlaylistOrder` do with such an id, but probably the best case is that they ignore it and the worst is a dangling entry. Either way the status line says the chain "is back exactly as it was", which is untrue.

I want to filter at the moment of undo, because only then is it known which blocks survive. The test is `GetBlock` returning null, the same one Undo applies to the playlist block. Refusing the whole undo over one missing block would be harsher than needed, since the rest can still be restored. I collect the missing ids in a set, so a block that sits in both the chain order and the playlist counts once. I filter with `FindAll` rather than a set difference, because that keeps the captured sequence and any repeated entries.

Take an old order of 11, 12, 13 where 12 has been deleted. Today all three ids go to `SetChainOrder`, the log reports 3 blocks as before and the status claims an exact restore. With the change, 11 and 13 are written, the log reports 2, and the status says the chain is back, minus 1 block(s) that no longer exist. If all three still exist, the same ids, log text and status text come out as today.

A deleted playlist block needs care too: its tracks cannot be rewritten, so it joins the missing set and the status stops claiming an exact restore. A test should pin down a block missing from the order only, one missing from both lists and counted once, a missing playlist block, and the untouched case with its present wording.

@@ -356,25 +356,37 @@
 
         /// <summary>
         /// Restores the captured chain order and playlist tracks. Nothing happens if the chain has
-        /// since been deleted. The playlist is rewritten only when its block still exists.
+        /// since been deleted. The playlist is rewritten only when its block still exists. Blocks
+        /// deleted since the save are left out, and the status text tells how many are missing.
         /// </summary>
         internal void Undo() {
             if (owner._store.GetChain(baseId) == null) {
                 return;
             }
-            owner._store.SetChainOrder(baseId, oldOrder);
+            // A set, so a block missing from both the order and the playlist is counted once.
+            global::System.Collections.Generic.HashSet<long> gone = new global::System.Collections.Generic.HashSet<long>(oldOrder.FindAll(IsGone));
+            global::System.Collections.Generic.List<long> order = oldOrder.FindAll(id => !gone.Contains(id));
+            owner._store.SetChainOrder(baseId, order);
             if (listBlock != null) {
                 global::Recall.Block block = owner._store.GetBlock(listBlock.Id);
                 if (block != null) {
-                    owner.WritePlaylistOrder(block, oldTracks);
-                }
-            }
-            global::Recall.Log.Write($"[draft] 💾 Save into chain {baseId} undone — {oldOrder.Count} block(s) as before");
+                    gone.UnionWith(oldTracks.FindAll(IsGone));
+                    owner.WritePlaylistOrder(block, oldTracks.FindAll(id => !gone.Contains(id)));
+                }
+                else {
+                    gone.Add(listBlock.Id);
+                }
+            }
+            global::Recall.Log.Write($"[draft] 💾 Save into chain {baseId} undone — {order.Count} block(s) as before");
             // The shown chain and the window contents are refreshed after the store writes, so the
             // view reflects the restored order.
             owner.RefreshChainIfShown(baseId);
             owner.Reload(false);
-            owner.Status.Text = "↶ \"" + global::Recall.MainWindow.Trunc(name, 40) + "\" is back exactly as it was.";
+            owner.Status.Text = "↶ \"" + global::Recall.MainWindow.Trunc(name, 40) + ((gone.Count == 0) ? "\" is back exactly as it was." : ("\" is back, minus " + gone.Count + " block(s) that no longer exist."));
+        }
+
+        internal bool IsGone(long id) {
+            return owner._store.GetBlock(id) == null;
         }
     }
 
